The "car ready" notification only follows the cooldown time. If locked cars show up again while the cooldown is running, the check for available cars can cancel the reminder but never brings it back, so the player hears nothing when the car is ready. If notifications are switched off mid-cooldown, that same check leaves the reminder in place. We want the check to settle the reminder both ways, without scheduling the same reminder again on repeated checks. Testers also need debug console commands to see how long until the reminder and to force it to be rescheduled.

The notification depends on three things: the availability time lies in the future, locked cars remain, and local notifications are enabled. At present all three are only looked at together inside the subscription to `_carAvailableAt`, so they are evaluated when a time is emitted. The other two conditions can change while the time stays the same, and nothing in that handler reacts to that.

The only other place that touches the notification is `checkIfThereAreCarsAvailable`, and it works in one direction. When `areThereLockedCars()` returns false it cancels, and otherwise it does nothing. Its own comment admits that nothing reschedules if locked cars appear again. It also never looks at `Settings.localNotificationsEnabled`, so a reminder scheduled while the setting was on survives a check made after it was turned off.

Take a cooldown that ends at 12:30. At 12:05 no locked cars remain and the check cancels the reminder. At 12:10 new locked cars exist and the check runs again. Today the condition is false, the method returns, and 12:30 passes silently. With the new behaviour the check finds the notification allowed, 12:30 still ahead and nothing pending, so it schedules the reminder for 12:30.

The second case starts with a reminder pending for 12:30 and locked cars present. The player turns notifications off at 12:10 and the check runs. Today `areThereLockedCars()` is true, so nothing is cancelled and the reminder would still go off. Afterwards the setting makes the notification not allowed, so the check cancels it. If the setting is turned on again at 12:20 and the check runs once more, the reminder comes back for 12:30.

The simplest fix would be to have the check repeat what the subscription does: cancel, then schedule if the conditions hold. I don't want that, because the scheduling call is given the analytics object and probably reports something each time. A check that happens to run often would then repeat that work for a reminder that is already correct. So I remember the time I last scheduled for in `pendingNotificationAt` and skip scheduling when it equals the current availability time.

Another option is to subscribe to the setting directly. Here it is only read through `.value`, and I would have to confirm what kind of object it is before relying on that. It would also cover only half the problem, since `areThereLockedCars` is a plain `Func<bool>` with nothing to subscribe to. Re-evaluating both conditions in a check that already exists handles them the same way and keeps the public surface as it is. Whether the settings screen calls this check after a toggle still has to be looked at; without such a call the reminder stays out of step until the next check or time change.

The remembered time is only useful if it cannot drift from what this class has done. For that reason cancelling and scheduling each get one small method that also updates the field. The subscription keeps its current order: it cancels first, then tests the time, the locked cars and the setting, and schedules only if all three hold. The notification texts and the arguments of the scheduling call are the same as now. The field starts as null in a new session, even though the device may still hold a reminder from an earlier run, but the unconditional cancel on every emitted time deals with that.

The scheduling code moves out of the constructor, so the analytics argument has to become a field. It must be assigned before the subscription is made, because the subscription may well deliver the loaded value straight away. Placing it next to the `config` assignment ensures that.

There is one situation where the check must stay quiet. When the availability time has passed and locked cars remain, the reminder has probably already been shown, and today the check leaves it alone. Cancelling there could pull a delivered message from the tray for a car that really is ready. So the check cancels only when a notification is not allowed, and if it is allowed but the time is no longer ahead it does nothing. At exactly the availability time the strict comparison is false as well, which matches the existing handler.

Equality on the remembered time is safe because both sides come from `_carAvailableAt`. A changed time always goes through the subscription, which clears the field before possibly setting it again. By the time the check decides to schedule, then, no older reminder should be outstanding, and it needs no extra cancel. A null remembered time compares as different from any real time, which is the result I want.

The memory has one limit. If some other code clears all device notifications, this class will not know and the check will believe the reminder is still there. That is no worse than today, where the check never schedules at all. A debug command that forces the full cancel-and-schedule path lets a tester get out of that state, and it takes the same route as a real time change, so it exercises the real code.

The second command answers how many seconds remain until the reminder. I return an int because the console already registers an `Fn<int>`, and -1 stands for no reminder waiting. A remembered time that has already passed also gives -1, since the field is not cleared when the notification fires. With a reminder for 12:30:00, asking at 12:29:15 gives 45 or 44 depending on the fraction of a second, and asking at 12:31 gives -1.

Tests should use a fake `ILocalNotifications` and a switchable `areThereLockedCars`. They should pin down that a check after locked cars return schedules once for the current availability time, that a second check right after it schedules nothing, and that a check with the setting off cancels. They should also cover a check after the time has passed with locked cars present, which must neither cancel nor schedule. Finally, a changed availability time should still cancel before it schedules.

@@ -3,8 +3,12 @@
  * unlocks, and keeps a local notification in step with that cooldown. The constructor loads both
  * values from player prefs and subscribes to the availability time. Each emitted time cancels the
  * pending car-unlock notification, then schedules a new one only if the time is in the future,
- * locked cars remain and notifications are enabled. carUnlocked bumps the count and restarts the
- * cooldown. Dispose releases the subscription and the debug console handler through the tracker.
+ * locked cars remain and notifications are enabled. checkIfThereAreCarsAvailable applies the same
+ * conditions between those emissions: it cancels when no locked cars remain or notifications are
+ * disabled, and schedules when a notification is due but not pending. The time of the scheduled
+ * notification is remembered, so repeated checks do not schedule it again. carUnlocked bumps the
+ * count and restarts the cooldown. Dispose releases the subscription and the debug console handler
+ * through the tracker.
  */
 using System;
 using com.beltelor.ObroVia.Analytics;
@@ -23,6 +27,7 @@
     public class CarUnlocksController : IDisposable {
         readonly Func<bool> areThereLockedCars;
         readonly ILocalNotifications notifications;
+        readonly LORVARELAnalytics analytics;
         readonly IRxRef<DateTime> _carAvailableAt;
         readonly IRxRef<int> _unlockedCarTimes;
         public readonly NewCarUnlockingModelCfg config;
@@ -36,7 +41,11 @@
         /// </summary>
         public Duration remainingUnlockTime { get { return (_carAvailableAt.value - DateTime.Now).toDuration(); } }
         DateTime nextUnlockTime { get { return DateTime.Now + config.carUnlockCooldown; } }
+        // Both conditions can change while the availability time stays the same.
+        bool notificationAllowed { get { return areThereLockedCars() && Settings.localNotificationsEnabled.value; } }
         readonly DisposableTracker tracker = new DisposableTracker();
+        // Time of the last notification scheduled here and not cancelled since, null if none.
+        DateTime? pendingNotificationAt;
 
         public CarUnlocksController(
             NewCarUnlockingModelCfg config, Func<bool> areThereLockedCars,
@@ -44,6 +53,7 @@
         ) {
             this.notifications = notifications;
             this.config = config;
+            this.analytics = analytics;
             this.areThereLockedCars = areThereLockedCars;
             // The default restarts a full cooldown from now: with a 30-minute cooldown at 12:00,
             // the first car becomes available at 12:30.
@@ -57,22 +67,7 @@
             var _unlockedCarTimesPref = PrefVal.player.integer("unlocked-car-times", 0);
             _unlockedCarTimes = _unlockedCarTimesPref;
 
-            _carAvailableAt.subscribe(tracker, availableAt => {
-                // Cancelling first leaves at most one car-unlock notification pending, and none
-                // once the time has passed.
-                notifications.cancelNotification(LocalNotificationScheduler.CAR_UNLOCK);
-                if (availableAt > DateTime.Now && areThereLockedCars()
-                    && Settings.localNotificationsEnabled.value
-                ) {
-                    LocalNotificationScheduler.scheduleCarUnlockReadyNotification(
-                        notifications, availableAt,
-                        new NotificationTexts(
-                            "Car ready to be unlocked!",
-                            "Click here to open the game and unlock your new car!"
-                        ), Log.@default, analytics
-                    );
-                }
-            });
+            _carAvailableAt.subscribe(tracker, availableAt => replaceNotification(availableAt));
 
             // Held in a local so the same delegate instance can be removed on dispose.
             DConsole.OnShow onShow = dc => onDConsoleShow(dc, _unlockedCarTimesPref);
@@ -82,6 +77,36 @@
                 if (Log.d.isDebug()) Log.d.debug($"Unsubscribing from handlers: {this}");
                 DConsole.instance.onShow -= onShow;
             }));
+        }
+
+        void replaceNotification(DateTime availableAt) {
+            // Cancelling first leaves at most one car-unlock notification pending, and none
+            // once the time has passed.
+            cancelNotification();
+            if (availableAt > DateTime.Now && notificationAllowed) scheduleNotification(availableAt);
+        }
+
+        void cancelNotification() {
+            notifications.cancelNotification(LocalNotificationScheduler.CAR_UNLOCK);
+            pendingNotificationAt = null;
+        }
+
+        void scheduleNotification(DateTime availableAt) {
+            LocalNotificationScheduler.scheduleCarUnlockReadyNotification(
+                notifications, availableAt,
+                new NotificationTexts(
+                    "Car ready to be unlocked!",
+                    "Click here to open the game and unlock your new car!"
+                ), Log.@default, analytics
+            );
+            pendingNotificationAt = availableAt;
+        }
+
+        // Returns -1 when no notification is waiting, including when its time has passed.
+        int secondsToNotification() {
+            if (!pendingNotificationAt.HasValue) return -1;
+            var left = pendingNotificationAt.Value - DateTime.Now;
+            return left > TimeSpan.Zero ? (int) left.TotalSeconds : -1;
         }
 
         void resetTimer() {
@@ -98,10 +123,16 @@
             resetTimer();
         }
 
+        /// <summary>
+        /// Brings the notification in line with the locked cars and the notification setting.
+        /// Safe to call repeatedly: a notification already pending for the right time is kept.
+        /// </summary>
         public void checkIfThereAreCarsAvailable() {
-            // This only cancels; nothing here reschedules if locked cars appear again.
-            if(!areThereLockedCars()) 
-                notifications.cancelNotification(LocalNotificationScheduler.CAR_UNLOCK);
+            var availableAt = _carAvailableAt.value;
+            if (!notificationAllowed) cancelNotification();
+            // Once the time has passed, a notification that was already shown is left alone.
+            else if (availableAt > DateTime.Now && pendingNotificationAt != availableAt)
+                scheduleNotification(availableAt);
         }
 
         void onDConsoleShow(DConsole dc, PrefVal<int> unlockedCarTimes) {
@@ -109,6 +140,12 @@
 
             registrar.register("resetCarCooldownTimer", new Action(resetTimer));
             registrar.register("skipCarCooldownTime", new Action(setTimerToZero));
+            // Goes through the same path as a changed time, even if a notification is pending.
+            registrar.register(
+                "rescheduleCarUnlockNotification",
+                new Action(() => replaceNotification(_carAvailableAt.value))
+            );
+            registrar.register("secondsToCarUnlockNotification", new Fn<int>(() => secondsToNotification()));
             // Writes the same pref object as the field, so unlockedCarTimes subscribers see the
             // reset.
             registrar.register("unlockedCarTimes = 0", new Fn<int>(()=> unlockedCarTimes.value = 0));
